A TimedQuest changes its own state while it is being read or written. During its key 17 section, a private flag makes the same object answer to a different set of keys. If reading or writing that section fails partway, the flag stays set and the quest then mixes up base keys and section keys. Two overlapping writes of one quest can also produce output without its base fields. Reading and writing a quest should leave no such state behind, and writing should not modify the quest. The stored format must stay exactly the same.

The quest has two layers of keys. The outer layer belongs to QuestTemplate, plus key 17, and key 17 holds a nested section with its own keys 1 to 5. The numbers overlap: key 1 is the quest id outside and startTime inside. Something has to tell ReadKey and Write which layer they are in, and today that is _rwself, a field on the quest itself.

The mechanism works by passing the quest to itself. On key 17, ReadKey sets the flag, calls ReadObject(this), and clears the flag afterwards. Write does the same around _output.Write(17, this). This only holds if the nested call returns normally and nobody else touches the quest meanwhile, and nothing in these methods guarantees either.

First, the failure case. Suppose the section supplies startTime 100 and then the input breaks off, and ReadObject throws, as it probably does on damaged input. The line that clears _rwself never runs. If that object is read again, an outer key 1 with the value 7 lands in startTime instead of reaching the base class, and an outer key 17 no longer opens the section, because the inner switch only knows keys 1 to 5. With the new ReadKey there is nothing to clear: key 1 goes to base.ReadKey and key 17 opens a section, whatever happened earlier.

Second, overlapping writes. Take a quest with startTime 100 and endTime 200. One thread is inside _output.Write(17, this), so _rwself is true. A second thread calls Write on the same quest, finds the flag set, and goes straight to the else branch. Its output holds 100 under key 1 and 200 under key 2 at the top level, with no base fields and no key 17. A reader would take 100 for the quest id. Under the new Write, both threads call base.Write and then write key 17, and neither can influence the other through the quest.

Clearing the flag in a finally block is the obvious small fix. It would settle the failure case, but the overlapping write would remain, since Write would still flip a field that other callers see. A lock would cover writes but would make serialising a configuration object a blocking operation, and it would keep the real oddity, which is one object playing two roles. The cause is that the layer is stored on the quest, so I would rather take it off the quest altogether.

The section therefore becomes its own small object. A private nested class, TimedSection, holds a reference to the quest, reads keys 1 to 5 into that quest's fields, and writes them back out. The outer ReadKey is left with one decision, key 17 or not, and the outer Write becomes the base fields followed by the section. Which layer applies is now settled by which object is asked, not by a flag.

TimedSection extends QuestTemplate, which deserves an explanation because a section is not really a quest. ReadObject and the output's Write accept the quest today, so they take either QuestTemplate or something it derives from, and extending it is the way to get an acceptable argument without assuming more about those signatures. The inherited fields are dead weight: neither override calls the base implementation, so they are never filled or emitted. The comment on the class says so, to stop anyone from adding a base call later.

The values stay on TimedQuest. Moving startTime and the others into the section object would look tidier, but they are public fields and other code probably reads them directly. With a back reference, the section is only a view of the quest, created for one nested read or write and then dropped. The cost is one short-lived object per section, which I expect to be negligible for configuration data. The parameterless QuestTemplate constructor should still be checked for anything expensive or any registration.

The format must not move. Base fields still come first and key 17 follows. Inside the section the order is still 1 to 5, with the same tests: zero times and values are left out, and so is an empty statId. The output call for key 17 is still made when all five fields are zero or empty. That matters because QuestTemplate.ReadAndCreate relies on key 17 to decide that it should build a TimedQuest, which it creates with the parameterless constructor. Both constructors stay as they are, so that path needs no adjustment.

One consequence is worth knowing. If some class derives from TimedQuest and overrides ReadKey or Write, it currently gets called for the section's keys as well, because the nested object is the quest itself. Afterwards it would see only the outer layer. I doubt that such a class exists, and an override that saw key 1 with two meanings would be fragile anyway, but a quick search is sensible before this goes in.

A failed read is still a failed read. If the input breaks off after startTime, the quest keeps that value and lacks the rest, just as it does now, and the exception still reaches the caller. I don't want to buffer the section and assign it only on success, since that would alter what a caller finds after an error and has nothing to do with the layering. A key 17 that appears inside the section also stays harmless: it falls to the default case of the section's switch and cannot open a further level.

The comments need to follow. The header describes the flag and says the layering is the same as in RequirementQuest, which stops being true. I reword it to point out the difference, because someone comparing the two classes will otherwise wonder which one is right. RequirementQuest probably has the same weakness with key 10, but it deserves its own look.

Tests should pin the bytes first: a quest with every field set and one with an empty section must each serialise exactly as before and read back with equal values. Then come the two cases that motivate this. One reads a section that is cut short, catches the failure, and reads a good quest into the same object, expecting the id and startTime each to land in their own place. The other starts a second write of the same quest while the first is inside its section, and expects both outputs to be identical and complete.

@@ -1,8 +1,8 @@
 /*
  * Extends QuestTemplate with a time window, a stat id and value, and a difficulty, written as a
- * nested section under key 17 after the base fields. A private _rwself flag switches ReadKey and
- * Write between the outer QuestTemplate keys and the section's keys 1 to 5, using the same
- * layering as RequirementQuest uses with key 10.
+ * nested section under key 17 after the base fields. A private TimedSection object reads and
+ * writes the section's keys 1 to 5 on behalf of the quest, so the quest holds no read or write
+ * state of its own, unlike RequirementQuest, which switches layers with a flag for key 10.
  */
 using System.ComponentModel;
 
@@ -36,46 +36,71 @@
         {
         }
         
-        /// <summary>
-        /// Set only while the key 17 section is being read or written; outside the section, every
-        /// key except 17 goes to QuestTemplate.
-        /// </summary>
-        private bool _rwself = false;
-
         protected override void ReadKey(int _key, global::raksha.ProtoInput _input)
         {
-            // Inside the section, keys 1 to 5 reuse numbers that mean other fields outside it; key
-            // 1 here is startTime, not the quest id.
-            if (_rwself) {
+            // Key 17 opens the section; every other key goes to QuestTemplate.
+            if (_key == 17) {
+                _input.ReadObject(new TimedSection(this));
+            } else {
+                base.ReadKey(_key, _input);
+            }
+        }
+
+        public override void Write(global::raksha.ProtoOutput _output)
+        {
+            // Base fields come first and key 17 follows; key 17 is what
+            // QuestTemplate.ReadAndCreate looks for to build a TimedQuest.
+            base.Write(_output);
+            _output.Write(17, new TimedSection(this));
+        }
+
+        /// <summary>
+        /// The key 17 section of one quest. Extends QuestTemplate only so that ReadObject and Write
+        /// accept it; the inherited fields are never read or written.
+        /// </summary>
+        private class TimedSection : QuestTemplate
+        {
+            private readonly TimedQuest _quest;
+
+            public TimedSection(TimedQuest quest)
+                : base()
+            {
+                _quest = quest;
+            }
+
+            // Keys 1 to 5 reuse numbers that mean other fields outside the section; key 1 here is
+            // startTime, not the quest id.
+            protected override void ReadKey(int _key, global::raksha.ProtoInput _input)
+            {
                 switch(_key) {
                 case 1: {
                     // Default: 0
                     
-                    startTime = _input.ReadUlong();
+                    _quest.startTime = _input.ReadUlong();
                     break;
                 }
                 case 2: {
                     // Default: 0
                     
-                    endTime = _input.ReadUlong();
+                    _quest.endTime = _input.ReadUlong();
                     break;
                 }
                 case 3: {
                     // Default: ""
                     
-                    statId = _input.ReadString();
+                    _quest.statId = _input.ReadString();
                     break;
                 }
                 case 4: {
                     // Default: 0
                     
-                    statValue = _input.ReadUint();
+                    _quest.statValue = _input.ReadUint();
                     break;
                 }
                 case 5: {
                     // Default: 0
                     
-                    difficulty = _input.ReadUint();
+                    _quest.difficulty = _input.ReadUint();
                     break;
                 }
                 default: {
@@ -83,51 +108,26 @@
                     break;
                 }
                 }
-            } else {
-                switch(_key) {
-                // Opens the section: ReadObject(this) with the flag set routes the nested keys to
-                // the branch above, and the flag is cleared afterwards so later outer keys reach
-                // the base class.
-                case 17: {
-                      _rwself = true;
-                      _input.ReadObject(this);
-                      _rwself = false;
-                      break;
+            }
+
+            public override void Write(global::raksha.ProtoOutput _output)
+            {
+                // Zero times and values are omitted inside the section, but the quest still writes
+                // key 17 even when every field here is zero or empty.
+                if(_quest.startTime != 0) {
+                    _output.Write(1, _quest.startTime);
                 }
-                default: {
-                    base.ReadKey(_key, _input);
-                    break;
+                if(_quest.endTime != 0) {
+                    _output.Write(2, _quest.endTime);
                 }
+                if(!string.IsNullOrEmpty(_quest.statId)) {
+                    _output.Write(3, _quest.statId);
                 }
-            }
-        }
-
-        public override void Write(global::raksha.ProtoOutput _output)
-        {
-            // Base fields come first and key 17 follows; key 17 is what
-            // QuestTemplate.ReadAndCreate looks for to build a TimedQuest.
-            if (!_rwself) {
-                base.Write(_output);
-                _rwself = true;
-                _output.Write(17, this);
-                _rwself = false;
-            } else {
-                // Zero times and values are omitted inside the section, but Write(17, this) above
-                // is still called even when every field here is zero or empty.
-                if(startTime != 0) {
-                    _output.Write(1, startTime);
+                if(_quest.statValue != 0) {
+                    _output.Write(4, _quest.statValue);
                 }
-                if(endTime != 0) {
-                    _output.Write(2, endTime);
-                }
-                if(!string.IsNullOrEmpty(statId)) {
-                    _output.Write(3, statId);
-                }
-                if(statValue != 0) {
-                    _output.Write(4, statValue);
-                }
-                if(difficulty != 0) {
-                    _output.Write(5, difficulty);
+                if(_quest.difficulty != 0) {
+                    _output.Write(5, _quest.difficulty);
                 }
             }
         }
